Typed numeric commands accept values that make no sense. The `slide`, `stick` and `wait` commands take the words "NaN", "Infinity" and "-Infinity" as valid numbers, and `wait` also takes a negative time. A NaN then reaches the slider or the ship's joystick and spreads into the scene. An infinite wait probably never returns control to the command loop. These inputs should be rejected like any other malformed number: print "bad command: …", leave the scene untouched and keep running. Ordinary finite numbers such as "0.5", "-1" or "2" must keep working exactly as today.

Every numeric argument in `Execute` goes through `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, out ...)`. The `slide` case parses the slider value this way, the `stick` case parses x and y, and `wait` parses a number of seconds. The invariant culture keeps "0.5" meaning a half on any machine, which is right. The catch is that `TryParse` with the invariant culture also succeeds on the symbols "NaN", "Infinity" and "-Infinity". On newer runtimes an overflow such as "1e39" comes back as positive infinity instead of failing. The current code treats all of these as good numbers and passes them on.

The results are harmful in each case. "slide m_AudioSlider NaN" assigns `float.NaN` to `slider.value` and then runs the slider's handler from `Build.SliderHandlers` with that value. A clamp to the 0..1 range probably does not help, because comparisons with NaN are all false and NaN passes through a clamp unchanged. A later `show` would print the slider as "NaN" in the invariant culture. "stick NaN 0" hands a NaN direction to `stick.Hold`. The ship's position would then probably turn into NaN, and the "place" line for it would stop meaning anything. "wait Infinity" calls `Host.RunFor(float.PositiveInfinity)`, which probably runs frames forever, so the command loop never reads another line and even `quit` cannot end the program. "wait -2" passes a negative time to `Host.RunFor`. At best that does nothing, but it is still a malformed command that the user deserves to hear about.

The file already has a clear convention for malformed numbers. `Bad` echoes "bad command: " plus the line and returns true, so the loop keeps going. The fix should send these inputs down that same path and not invent a second kind of message. That way a script of commands gets the same feedback for "slide x abc" and "slide x NaN".

I could add `float.IsNaN` and `float.IsInfinity` checks next to each of the four `TryParse` calls. That repeats the culture, the number style and the two checks four times, and it is easy to forget one the next time a numeric command is added. A small private helper keeps the rule in one place. It parses exactly as today, refuses NaN and both infinities, and sets the out value to 0 on refusal so a caller can never pick up the bad value by accident. All three commands then call the helper. Its comment explains why the check exists, since the reason ("NaN" is a word `TryParse` accepts) is not obvious from the call sites.

The non-negative rule belongs only to `wait`. A slider value below zero is meaningful, because the slider itself decides its range. A stick axis of -1 is the normal way to push left or down. So the helper checks only that a number is finite, and `wait` adds `seconds < 0` to its own condition. "wait 0" stays valid; it simply runs no frames, as it does today.

Here is one example under the current lines. "slide m_AudioSlider NaN" echoes "> slide m_AudioSlider NaN". It then sets `slider.value` to NaN and executes the slider's handler if one is registered. Under the new lines the same input echoes the command, prints "bad command: slide m_AudioSlider NaN" and returns before `slider.value` is touched, so neither the value nor the handler is involved. "slide m_AudioSlider 0.5" still parses to 0.5, sets the value and runs the handler, exactly as before.

A second example is "wait -2". Today it calls `Host.RunFor(-2f)`. Afterwards it prints "bad command: wait -2" and runs no frames from the command. "wait Infinity" likewise becomes a bad command and the loop stays responsive. "wait 1.5" is unchanged.

For `stick`, the "off" branch still comes first, so "stick off" keeps releasing the joystick. The x and y parses chain with `&&` as before, so a bad x skips parsing y. "stick 0.5 -1" still holds the stick at (0.5, -1). "stick -Infinity 0" and "stick 0 NaN" now fall through to the existing `else return Bad(line, output);` branch. Leading whitespace in the y text, which a doubled space after x leaves behind, is still allowed by `NumberStyles.Float`, because the helper keeps that style.

Nothing else changes. The lookup messages "no NAME" still come from `Find` before any number is parsed. So "slide missing NaN" still prints "no missing" rather than a bad-command line, because the slider check happens first. `Bad` still returns true, so none of these inputs can end the program. Only `quit` returns false. I also update the comments at the three call sites so they no longer describe a bare `TryParse`.

A test should feed lines through `Run` with a `StringReader` and check the output. "slide m_AudioSlider NaN", "slide m_AudioSlider Infinity", "stick NaN 0", "stick 0 -Infinity", "wait Infinity" and "wait -1" should each produce a "bad command:" line. A following `show` should report the slider at its previous value. The test should also confirm that a trailing `quit` is still reached. Finite inputs such as "slide m_AudioSlider 0.25", "stick 0.5 -1", "stick off" and "wait 0" should behave as before.

@@ -110,8 +110,10 @@
                 UISlider slider = Find<UISlider>(name, output);
                 if (slider == null) return true;
                 // Invariant culture makes "0.5" parse the same whatever the machine's locale; a
-                // bad number only prints a message, and the program goes on.
-                if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return Bad(line, output);
+                // bad number only prints a message, and the program goes on. "NaN" and the
+                // infinities count as bad numbers too, so they never reach the slider or its
+                // handler.
+                if (!Number(text, out value)) return Bad(line, output);
                 slider.value = value;
                 EventDelegate changed;
                 // Setting the value alone runs no handler; the scene's builder must have put one
@@ -132,14 +134,18 @@
                 EasyJoystick stick = Find<EasyJoystick>("JoyStick", output);
                 if (stick == null) return true;
                 float x, y;
+                // Both parts must be finite: "stick NaN 0" would hand the ship a NaN direction,
+                // so it is a bad command like any other word that is not a number.
                 if (name == "off") stick.Release();
-                else if (float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                         && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out y)) stick.Hold(new Vector2(x, y));
+                else if (Number(name, out x) && Number(text, out y)) stick.Hold(new Vector2(x, y));
                 else return Bad(line, output);
                 return true;
             case "wait":
                 float seconds;
-                if (!float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return Bad(line, output);
+                // A wait must be a finite number of seconds, zero or more: "wait Infinity" would
+                // keep running frames without ever coming back for the next command, and a
+                // negative time means nothing.
+                if (!Number(name, out seconds) || seconds < 0) return Bad(line, output);
                 Host.RunFor(seconds);
                 return true;
             case "show":
@@ -216,6 +222,21 @@
         return found;
     }
 
+    // Reads a number the way every command takes one: in the invariant culture, so "0.5" means a
+    // half whatever the machine's locale. float.TryParse also accepts the words "NaN",
+    // "Infinity" and "-Infinity" (and may turn an overflow such as "1e39" into Infinity); those
+    // are refused here, with value left at 0, since no slider, stick or wait can use them.
+    static bool Number(string s, out float value)
+    {
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            value = 0;
+            return false;
+        }
+        return true;
+    }
+
     static bool Bad(string line, TextWriter output)
     {
         output.WriteLine("bad command: " + line);
